In the local tonemapping settings, BlendSettings lists every parameter twice, once to clear the output and once to accumulate it, and it works out the same weight clamp for every input. A parameter added later but missed in the clearing step would blend onto stale buffer contents. Simplify the blend so that clearing cannot miss a field and the per-field sum sits with the parameters. Blended results must stay the same.

BlendSettings casts the two byte pointers to Parameters, sets shadows, highlights, exposure and exposureSigma to 0 one at a time, and then adds each input's four fields scaled by a weight. The field list therefore appears twice in one method, away from the struct that owns the fields. Forgetting a new field in the sum would simply leave it out of the blend, but forgetting it in the reset is worse: the sum would start from whatever the output buffer held before, and the result would depend on earlier use of that memory.

The reset does not need to know the fields at all. Assigning default through outputData clears the whole struct, and for four floats that is the same four zeros as today. The accumulation does need the fields, so I move it into a small method on Parameters, AddWeighted, where it sits beside the declarations. I make it internal because only the blend needs it. Reading the struct as a float4 would be shorter, but it would tie the blend to there being exactly four floats in a row, which is the sort of hidden assumption I want fewer of. A method adds no instance data, so the layout behind the pointer casts does not move.

The clamp is the other awkward part. math.max(weightsSum, 1.0f) is evaluated for each input although weightsSum never changes in the loop, and a three-line comment exists only to say that this is harmless. Computing the divisor once before the loop makes that comment unnecessary. The inner unsafe block can go too, since the method signature already carries unsafe, and that takes away one level of nesting.

Two inputs with exposure 0.5 and 0.9, weights 1 and 1 and a sum of 2 show the equivalence. Today each iteration computes 1 / 2 = 0.5 and the output grows by 0.25 and then 0.45, giving 0.7. With the divisor computed once as 2, AddWeighted receives 0.5 both times and adds the same 0.25 and 0.45, again about 0.7. For a single input with shadows 0.2, weight 0.5 and sum 0.5, the divisor is 1 both before and after, so the result is 0.1 and is not scaled up to 0.2.

I keep the order of operations: the output is cleared first and then accumulated in place, not gathered in a local and written at the end. That way an inputCount of 0 still leaves all zeros, and a caller whose output overlaps its inputs, unlikely as that is, gets what it gets now. A test should fill the output buffer with non-zero values beforehand, blend the two-input case and check all four fields within a small tolerance, then cover the sum below 1 and the empty input. Giving each field a different value would also catch a mix-up between fields inside AddWeighted.

@@ -21,6 +21,15 @@
             public static Parameters Default {
                 get { return new Parameters { shadows = 0.2f, highlights = 0.2f, exposure = 0.5f, exposureSigma = 0.35f }; }
             }
+
+            // Adds every field of other, scaled by weight. A new field has to be added here as well
+            // to take part in the blend.
+            internal void AddWeighted(Parameters other, float weight) {
+                shadows += other.shadows * weight;
+                highlights += other.highlights * weight;
+                exposure += other.exposure * weight;
+                exposureSigma += other.exposureSigma * weight;
+            }
         }
 
         [SerializeField] Parameters _parameters = Parameters.Default;
@@ -37,26 +46,14 @@
         /// weight 0.5 and sum 0.5 gives 0.1.
         /// </summary>
         public override unsafe void BlendSettings(float weightsSum, float[] weights, byte* inputs, int inputCount, byte* output) {
-            unsafe {
-                Parameters* inputData = (Parameters*)inputs;
-                Parameters* outputData = (Parameters*)output;
+            Parameters* inputData = (Parameters*)inputs;
+            Parameters* outputData = (Parameters*)output;
+            float divisor = math.max(weightsSum, 1.0f);
 
-                // All four of the struct's fields are reset here, so nothing from an earlier use
-                // of the output buffer enters the sums.
-                outputData->shadows = 0.0f;
-                outputData->highlights = 0.0f;
-                outputData->exposure = 0.0f;
-                outputData->exposureSigma = 0.0f;
-                for (int i = 0; i < inputCount; ++i) {
-                    // The clamp is applied on every iteration instead of once beforehand, which
-                    // gives the same result. Two inputs with exposure 0.5 and 0.9 at weights 1 and
-                    // 1 give a divisor of 2, and 0.25 + 0.45 = 0.7.
-                    float weight = weights[i] / math.max(weightsSum, 1.0f);
-                    outputData->shadows += inputData[i].shadows * weight;
-                    outputData->highlights += inputData[i].highlights * weight;
-                    outputData->exposure += inputData[i].exposure * weight;
-                    outputData->exposureSigma += inputData[i].exposureSigma * weight;
-                }
+            // Clears the whole struct, so nothing from an earlier use of the buffer enters the sums.
+            *outputData = default;
+            for (int i = 0; i < inputCount; ++i) {
+                outputData->AddWeighted(inputData[i], weights[i] / divisor);
             }
         }
 
